The calculation settings dialog gives no feedback on what the chosen values will look like. The two colours show only as small button backgrounds, the "X、Y轴等量显示" checkbox gives no hint of its effect, and the decimal places setting is only checked when 确定 is pressed. Users have to confirm, look at the main view, and reopen the dialog to try again. The dialog should show a live preview: a sample curve with axes in the chosen colours and scaling, and a sample number rounded to the entered decimal places. Cancel must still leave every setting untouched.

Right now the form fills its inputs from ConfigValue in the constructor: the iteration precision and fraction digits go into text boxes, the curve and axis colours go into the BackColor of two 30×23 buttons, and CoordinateMode goes into a checkbox. Nothing else happens until btnOK_Click. That handler parses and range-checks the inputs, writes them back, and saves. A colour button opens a ColorDialog and stores the result only in its own BackColor. The form holds choices without writing them, so Cancel can drop them, and I want to keep that model.

The gap is feedback. A colour on a small button looks nothing like the same colour drawn as a thin line on a plot. "X、Y轴等量显示" is an abstract phrase until you see a curve squashed or stretched by it. The fraction digit count is only validated on 确定, and the user never sees what "2" or "6" does to a number. The dialog exists to tune how results are drawn and printed, so showing that effect in the dialog is the natural next step.

I will add a group box titled "预览" to the right of the existing controls. It holds a white, bordered panel that draws a sample plot and a label that shows π rounded to the entered number of decimals. The form grows from 320 to 575 pixels wide to make room. The group goes at x 310 and spans from y 12 down to the bottom of the OK/Cancel row, so the left column keeps its layout. Its tab index is 11, after btnCancel, so keyboard order through the existing inputs stays the same.

The preview has to read the controls, not ConfigValue. The whole point is to show uncommitted choices: the paint handler takes its pens from btnColorCoordinate.BackColor and btnColorCurve.BackColor and reads chkCoordinateMode.Checked. Nothing in the preview path writes to ConfigValue, so btnCancel_Click still discards everything, and btnOK_Click remains the only writer.

I considered two other places for the preview. One is drawing on the colour buttons themselves, for example with a line across each button. That would not show the axis scaling at all. The other is opening a separate preview window, which is heavier than the problem. A small panel with its own Paint handler keeps everything inside this form, in the designer style the file already uses. The group box gets SuspendLayout/ResumeLayout/PerformLayout calls alongside the form's own, as the designer would write them.

The sample curve is y = sin(x) over x in [-2π, 2π]. It has a known shape, it crosses both axes, and its x extent is much wider than its y extent. That last property makes the equal-axis setting visibly matter. The plot area is the panel's client rectangle shrunk by a fixed margin. The x scale is the area width divided by 4π, and the y scale is the area height divided by 2.4, which leaves a little headroom above the ±1 peaks. When the checkbox is on, both scales become the smaller of the two. Since 4π is far larger than 2.4 relative to a roughly 4:3 panel, the x scale wins. The wave then flattens to around a quarter of its unequal height. That is exactly what the user should expect from the main view. The origin sits at the centre of the area. The axes are drawn across the full width and height in the axis colour, and the curve is drawn as a 101-point polyline with a 2-pixel pen in the curve colour, with antialiasing. SmoothingMode needs System.Drawing.Drawing2D, so that import is part of the change. Both pens are created in using blocks because Paint can run often.

If the shrunken area has no width or height, the handler returns early. This cannot happen at the fixed panel size, but it costs one line and keeps DrawLines away from degenerate input.

The preview must redraw when the inputs change. After btnColor_Click accepts a colour, it invalidates the panel. A new CheckedChanged handler on chkCoordinateMode does the same. A new TextChanged handler on txtFractionDigits refreshes the sample label. Iteration precision has no visual effect, so the preview ignores it.

For the sample label, the rule for a valid digit count must be exactly the one btnOK_Click enforces. Otherwise the preview could show a value that 确定 then rejects. I am moving that rule into one private helper, TryGetFractionDigits: it trims, parses as int, and requires 0 through 15. Both btnOK_Click and the label use it. The comment about Math.Round accepting 0 to 15 decimals moves to the helper's summary, where the range now lives. btnOK_Click still declares digits, still shows "小数位数应为0到15的整数。", and still focuses the text box on failure, so its behaviour and texts stay the same.

For a valid count, the label shows "π ≈ " followed by Math.Round(Math.PI, digits).ToString(). Otherwise it shows the same message the OK button would give. The user sees the problem as they type, but nothing blocks them, and 确定 still does the authoritative check.

Two examples. With "2" in the digits box, the current form shows nothing until 确定, then accepts it. The new form shows "π ≈ 3.14" immediately, and 确定 accepts it as before. With "16", the current form says nothing until 确定, which then reports "小数位数应为0到15的整数。". The new form shows that same text in the preview label while the user types, and 确定 still refuses it with the message box and focus. The number is formatted with the current culture's ToString, the same way the rest of the form converts values to text.

Initialisation order matters. The TextChanged handler is hooked inside InitializeComponent, and txtFractionDigits.Text is assigned afterwards in the constructor. So the handler runs only once lblSample exists. Because an int's ToString is never empty, that assignment always fires TextChanged. I still call UpdateSample explicitly at the end of the constructor so the label never depends on that side effect. The panel paints only once the form is shown, so the paint handler never reads half-built controls.

Callers are unaffected. FrmNA creates the form with the parameterless constructor and presumably shows it modally. The settings test constructs and disposes it. The constructor signature, DialogResult handling, and ConfigValue/SaveConfigValue calls do not change. Construction now also sets a label text, which only needs the ConfigValue fields the constructor already reads.

A test should pin down the shared digit rule at its edges. "0" and "15" are accepted and " 3 " is trimmed and accepted. "-1", "16", "abc", and an empty box are all rejected, both by the preview text and by 确定. Another check is that changing a colour or toggling the checkbox and then cancelling leaves ConfigValue unchanged. A lighter test can construct the form, set txtFractionDigits through reflection or a test hook, and confirm that construction and a text change run without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SelreVik.NA.Core.Config;
 
@@ -22,6 +23,13 @@
         private CheckBox chkCoordinateMode;
         private Button btnOK;
         private Button btnCancel;
+        private GroupBox grpPreview;
+        private Panel pnlPreview;
+        private Label lblSample;
+
+        // 预览区内边距（像素）与示例曲线的取点数
+        private const int PreviewMargin = 8;
+        private const int PreviewPointCount = 101;
         private IContainer components = null;
 
         /// <summary>
@@ -35,6 +43,8 @@
             this.btnColorCurve.BackColor = ConfigValue.ColorCurve;
             this.btnColorCoordinate.BackColor = ConfigValue.ColorCoordinate;
             this.chkCoordinateMode.Checked = ConfigValue.CoordinateMode;
+            // 预览只读取界面上的值，不写 ConfigValue
+            this.UpdateSample();
         }
 
         /// <summary>
@@ -54,8 +64,7 @@
                     return;
                 }
 
-                // Math.Round keeps 0 to 15 decimals.
-                if (!int.TryParse(this.txtFractionDigits.Text.Trim(), out digits) || digits < 0 || digits > 15)
+                if (!this.TryGetFractionDigits(out digits))
                 {
                     MessageBox.Show("小数位数应为0到15的整数。");
                     this.txtFractionDigits.Focus();
@@ -96,6 +105,89 @@
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 button.BackColor = colorDialog.Color;
+                this.pnlPreview.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 读取小数位数；Math.Round keeps 0 to 15 decimals，超出范围视为无效
+        /// </summary>
+        private bool TryGetFractionDigits(out int digits)
+        {
+            return int.TryParse(this.txtFractionDigits.Text.Trim(), out digits) && digits >= 0 && digits <= 15;
+        }
+
+        /// <summary>
+        /// 按当前输入的小数位数显示示例数值
+        /// </summary>
+        private void UpdateSample()
+        {
+            int digits;
+            if (this.TryGetFractionDigits(out digits))
+            {
+                this.lblSample.Text = "π ≈ " + Math.Round(Math.PI, digits).ToString();
+            }
+            else
+            {
+                this.lblSample.Text = "小数位数应为0到15的整数。";
+            }
+        }
+
+        private void txtFractionDigits_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSample();
+        }
+
+        private void chkCoordinateMode_CheckedChanged(object sender, EventArgs e)
+        {
+            this.pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// 用当前选择的颜色和坐标方式画示例曲线 y = sin(x)，x 取 [-2π, 2π]
+        /// </summary>
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Rectangle area = this.pnlPreview.ClientRectangle;
+            area.Inflate(-PreviewMargin, -PreviewMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            double xRange = 4 * Math.PI;
+            double yRange = 2.4;
+            float scaleX = (float)(area.Width / xRange);
+            float scaleY = (float)(area.Height / yRange);
+            if (this.chkCoordinateMode.Checked)
+            {
+                // X、Y轴等量显示：两轴使用同一比例
+                float scale = Math.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+            }
+
+            float originX = area.Left + area.Width / 2f;
+            float originY = area.Top + area.Height / 2f;
+
+            using (Pen penAxis = new Pen(this.btnColorCoordinate.BackColor))
+            {
+                g.DrawLine(penAxis, area.Left, originY, area.Right, originY);
+                g.DrawLine(penAxis, originX, area.Top, originX, area.Bottom);
+            }
+
+            PointF[] points = new PointF[PreviewPointCount];
+            for (int i = 0; i < points.Length; i++)
+            {
+                double x = -xRange / 2 + xRange * i / (points.Length - 1);
+                points[i] = new PointF(originX + (float)(x * scaleX), originY - (float)(Math.Sin(x) * scaleY));
+            }
+
+            using (Pen penCurve = new Pen(this.btnColorCurve.BackColor, 2f))
+            {
+                g.DrawLines(penCurve, points);
             }
         }
 
@@ -123,6 +215,10 @@
             this.chkCoordinateMode = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.grpPreview = new System.Windows.Forms.GroupBox();
+            this.pnlPreview = new System.Windows.Forms.Panel();
+            this.lblSample = new System.Windows.Forms.Label();
+            this.grpPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -156,6 +252,7 @@
             this.txtFractionDigits.Name = "txtFractionDigits";
             this.txtFractionDigits.Size = new System.Drawing.Size(150, 25);
             this.txtFractionDigits.TabIndex = 3;
+            this.txtFractionDigits.TextChanged += new System.EventHandler(this.txtFractionDigits_TextChanged);
             // 
             // label3
             // 
@@ -199,6 +296,7 @@
             this.chkCoordinateMode.Size = new System.Drawing.Size(150, 19);
             this.chkCoordinateMode.TabIndex = 8;
             this.chkCoordinateMode.Text = "X、Y轴等量显示";
+            this.chkCoordinateMode.CheckedChanged += new System.EventHandler(this.chkCoordinateMode_CheckedChanged);
             // 
             // btnOK
             // 
@@ -218,13 +316,42 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // grpPreview
+            // 
+            this.grpPreview.Controls.Add(this.pnlPreview);
+            this.grpPreview.Controls.Add(this.lblSample);
+            this.grpPreview.Location = new System.Drawing.Point(310, 12);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Size = new System.Drawing.Size(250, 233);
+            this.grpPreview.TabIndex = 11;
+            this.grpPreview.TabStop = false;
+            this.grpPreview.Text = "预览";
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackColor = System.Drawing.Color.White;
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new System.Drawing.Point(10, 22);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(230, 170);
+            this.pnlPreview.TabIndex = 0;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            // 
+            // lblSample
+            // 
+            this.lblSample.AutoSize = true;
+            this.lblSample.Location = new System.Drawing.Point(10, 202);
+            this.lblSample.Name = "lblSample";
+            this.lblSample.Size = new System.Drawing.Size(0, 15);
+            this.lblSample.TabIndex = 1;
+            // 
             // FrmArithmetic
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 265);
+            this.ClientSize = new System.Drawing.Size(575, 265);
             this.Controls.Add(this.txtPrecision);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtFractionDigits);
@@ -236,12 +363,15 @@
             this.Controls.Add(this.chkCoordinateMode);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.grpPreview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmArithmetic";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "计算设置";
+            this.grpPreview.ResumeLayout(false);
+            this.grpPreview.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
